Tag links can only be moved from one tag to another. There is no way to put every page of one tag onto a second tag while keeping it on the first, for example when a new tag should start out with an existing tag's pages. Copying should be available, and moving should keep working as it does today.

Today `TransferPages` reads the pages on the source tag into a list. For each page it first ensures a link to the target tag through `FetchUpdate`, then deletes the source link with `DeleteWhere`, and it counts each page. The summary says plainly that it always moves. Copying differs only in skipping that delete. A caller who wants a copy today has to fetch the page IDs and insert the links one by one, repeating the existence check that `FetchUpdate` already does.

I keep the two-argument signature, since the storage interface probably declares it, and have it delegate with `false`. The real work moves into an overload that takes `bKeepSource`. The delete runs only when that flag is false. I considered a separate copy method, but it would duplicate the fetch loop and the scope handling. A flag on the existing loop keeps one code path and keeps today's ordering: the target link is still ensured before any delete. The return value stays the number of pages that were on the source tag in both modes, so callers get one meaning for the count. Callers that go through the interface will probably need the overload added there before they can reach it. That is a separate step.

Edge cases. If a page already has a link to the target tag, `FetchUpdate` leaves it alone with an empty update action, so copying creates no duplicates. Copying a tag onto itself becomes harmless: every link already exists and nothing is deleted. Moving a tag onto itself still deletes the links, exactly as today. A test should check that after a copy both tags list the same pages, and that the two-argument call still leaves the source tag empty.

Example: tag A holds pages 1 and 2, and tag B holds page 2. The current call, `TransferPages(A, B)`, leaves A with no pages, B with {1, 2}, and returns 2. With the new lines `TransferPages(A, B)` gives the same result. `TransferPages(A, B, true)` leaves A with {1, 2} and B with {1, 2}, and also returns 2.

@@ -143,10 +143,19 @@
         }
 
         /// <summary>
-        /// Always moves: the target link is created when missing, then the source link is deleted.
+        /// Moves every page from the source tag to the target tag. See the overload taking bKeepSource.
+        /// </summary>
+        public int TransferPages(Guid guidTagFromID, Guid guidTagToID)
+        {
+            return TransferPages(guidTagFromID, guidTagToID, false);
+        }
+
+        /// <summary>
+        /// The target link is created when missing. Unless bKeepSource is set, the source link is
+        /// then deleted, so the pages move; with bKeepSource the pages are copied to the target tag.
         /// Returns the number of pages that were on the source tag.
         /// </summary>
-        public int TransferPages(Guid guidTagFromID, Guid guidTagToID)
+        public int TransferPages(Guid guidTagFromID, Guid guidTagToID, bool bKeepSource)
         {
             int iUpdated = 0;
 
@@ -164,8 +173,11 @@
                     internalOperator.FetchUpdate(_scopeConnection, new { tagID = guidTagToID, pageID = pageID }, () => TagMapper.CreateEntity(guidTagToID, pageID), tagPage => { }, true);
 
                     // The delete runs after the target link is ensured, so a page keeps one of the
-                    // two links at each step.
-                    internalOperator.DeleteWhere(_scopeConnection, new { tagID = guidTagFromID, pageID =  pageID });
+                    // two links at each step. When copying, the source link stays.
+                    if (!bKeepSource)
+                    {
+                        internalOperator.DeleteWhere(_scopeConnection, new { tagID = guidTagFromID, pageID =  pageID });
+                    }
 
                     ++iUpdated;
                 }
